A shape whose anchor stretches over most of the printed range is filed under every bucket of the grid that it touches. One background picture on a long sheet can therefore fill thousands of buckets, and each query that crosses several of them finds the same picture again and again. Filing such a shape should take a small, bounded amount of work and memory however far its anchor reaches, and a query should look at it only once. Queries must return the same shapes in the same order as now, including for rectangles outside the range.

The weakness is in how IsValueType files a shape. It turns the anchor into a span of bucket rows, sr to er, and bucket columns, sc to ec, then walks the whole span and stores the shape in each bucket, allocating a NullSimpleType wherever the bucket is still empty. For a small logo that means a handful of entries. For a shape anchored across the whole range it means one entry, and often one allocation, for every bucket in the grid.

An example shows the scale. Take a range that starts at row 1, column 1 with 10000 rows and 50 columns, a row block of 10 and a column block of 5. The constructor's formula gives 1000 by 10 buckets. A picture anchored over rows 1 to 10000 and columns 1 to 50 gets sr 0, er 999, sc 0 and ec 9, so the present loops store it 10000 times. A handful of such pictures defeats the purpose of a sparse grid, because no bucket is left null.

TestPoint2D then pays for this again. A query for rows 1 to 50 and columns 1 to 10 covers bucket rows 0 to 4 and bucket columns 0 to 1, ten buckets in all. The picture sits in each of them, passes the anchor test ten times and goes through GetViewType ten times. The first lookup inserts it, and the other nine only find that it is already there.

I want to keep such shapes out of the buckets altogether. When a span covers more than a fixed number of buckets, the shape goes once into a separate list, wideShapes, and a query reads that list once before it walks its buckets. In the example the picture costs one entry instead of 10000, and the query makes one anchor test and one lookup for it instead of ten.

The code itself suggests a cheaper trick: keep the filing as it is and have the query accept a shape only in the first bucket that both spans share. That removes the repeated lookups, but it leaves the thousands of entries and allocations in place, and those are the larger cost. Making the blocks bigger would shrink the grid, but the caller chooses the block sizes, and coarser buckets would make every query test more small shapes that do not overlap it.

The limit is a trade-off. Every shape in the separate list is tested by every query that touches the grid, so ordinary shapes should stay in the buckets. I settle on 64. A shape over rows 12 to 25 and columns 3 to 8 in the example grid spans bucket rows 1 to 2 and bucket columns 0 to 1, four buckets, and is filed just as it is today. A span of exactly 64 still goes into the buckets; only 65 or more moves. A grid of 64 buckets or fewer never uses the list at all. The test that a wide shape costs a query is four integer comparisons, so even a few dozen of them stay cheap.

Results must not change, and the delicate case is a query outside the grid. With the example range, a query for rows 10021 to 10030 gives a start bucket of 1002, while the end is clamped to 999, so the present loops read nothing and the result is empty. If a wide shape is anchored down to row 10050, its anchor does overlap that rectangle, and an unconditional pass over the list would suddenly return it. So TestPoint2D has to return the empty result as soon as either span is inverted, before it looks at the wide shapes.

Inside the grid the two routes agree. The bucket calculation never decreases as the row or column grows, and clamping does not alter that. If a shape's anchor overlaps the query rectangle and both spans are non-empty, the spans share at least one bucket, so the present loops would reach the shape too. The reverse is covered by the exact anchor test, which has to apply to the wide shapes without any difference. I therefore want a single helper, AddOverlapping, that takes a list of shapes and does the overlap test, the lookup and the insertion for both sources. Two copies of those conditions could drift apart.

Order is the other part of the promise. The result is built by inserting at the position the lookup gives, with the shared comparer, and TextArea carries the object index for that comparer. Reading the wide shapes first therefore does not put them first in the result. It does mean that a wide shape needs its TextArea set before any query runs, so the assignment has to happen before the shape goes either way. At present it sits in the innermost loop and is repeated for every bucket; once per shape is enough.

Filing needs its own check for an empty span. Today an inverted span simply makes the loops run zero times. Once I multiply the two extents to count buckets, two inverted axes could yield a positive product, so such a shape must be skipped first. I do the multiplication as long so that a very large grid cannot overflow it. The present comment also claims that any anchor wholly above or below the range ends up with sr greater than er. That is not quite so: integer division truncates toward zero, so an anchor ending one row above the range still lands in bucket 0. I reword it to speak of a block or more outside the range and leave the arithmetic alone, since changing the rounding could change what a query just above the range returns.

The method signatures and the order of calls stay as they are, so callers have nothing to adapt. The summary at the top of the file needs a sentence about the separate list, because it says that every shape is filed under every bucket it touches.

A test should compare the query against a plain scan over all anchors on a grid with more than 64 buckets, mixing small shapes with one that covers the whole range, and check both membership and order by object index. It should also place shapes at 64 and 65 buckets, interleave the index of a wide shape between those of small ones, and query a rectangle well below the range that a wide anchor still reaches, expecting an empty result.

@@ -1,7 +1,8 @@
 /*
  * Builds a coarse grid of buckets over a cell range and files each printable, visible shape under
  * every bucket its anchor touches, so that the shapes overlapping a rectangle can be found without
- * scanning them all. The constructor sizes the grid, IsValueType must run next to fill it from the
+ * scanning them all. A shape that touches too many buckets is kept once in a separate list, which
+ * the queries read as well. The constructor sizes the grid, IsValueType must run next to fill it from the
  * workbook, and TestPoint2D then answers each query. IsValueType stamps each shape's properties
  * with its object index in TextArea, and the shared comparer uses that value to order the results.
  */
@@ -18,6 +19,11 @@
         private readonly int firstRow;
         private readonly int firstCol;
         private readonly NullSimpleType[,] cells;
+
+        // A shape touching more buckets than this is stored once in wideShapes instead of in each
+        // bucket, which bounds the cost of filing it however far its anchor reaches.
+        private const int MaxBucketsPerShape = 64;
+        private readonly NullSimpleType wideShapes;
         #endregion
 
         internal DtoBase(int rowHeight, int colWidth, TXlsCellRange range)
@@ -30,6 +36,7 @@
             cells = new NullSimpleType[(range.RowCount - 1) / rowBlock + 1, (range.ColCount - 1) / colBlock + 1];
             firstRow = range.Top;
             firstCol = range.Left;
+            wideShapes = new NullSimpleType();
         }
 
         internal void IsValueType(ExcelFile xls)
@@ -48,8 +55,8 @@
                 if (anchor == null) continue;
 
                 // Anchors that reach beyond the range are clamped to the grid edges; an anchor
-                // lying wholly above or below the range ends with sr greater than er, so the loops
-                // below run zero times.
+                // lying a block or more outside the range ends with a start greater than its end
+                // and is skipped below.
                 var sr = (anchor.Row1 - firstRow) / rowBlock;
                 if (sr < 0) sr = 0;
                 var er = (anchor.Row2 - firstRow) / rowBlock;
@@ -59,12 +66,21 @@
                 var ec = (anchor.Col2 - firstCol) / colBlock;
                 if (ec >= cells.GetLength(1)) ec = cells.GetLength(1) - 1;
 
+                if (sr > er || sc > ec) continue;
+
+                // TextArea carries the object index i so that the comparer can order
+                // shapes in the query result.
+                sp.TextArea = i;
+
+                if ((long)(er - sr + 1) * (ec - sc + 1) > MaxBucketsPerShape)
+                {
+                    wideShapes.GetOrCreate(sp);
+                    continue;
+                }
+
                 for (int r = sr; r <= er; r++)
                     for (int c = sc; c <= ec; c++)
                     {
-                        // TextArea carries the object index i so that the comparer can order
-                        // shapes in the query result.
-                        sp.TextArea = i;
                         if (cells[r, c] == null) cells[r, c] = new NullSimpleType();
 
                         cells[r, c].GetOrCreate(sp);
@@ -84,35 +100,44 @@
             if (ec >= cells.GetLength(1)) ec = cells.GetLength(1) - 1;
 
             NullSimpleType ret = new NullSimpleType();
+            // Outside the grid a query reads no bucket, so it must not pick up wide shapes either.
+            if (sr > er || sc > ec) return ret;
+            AddOverlapping(wideShapes, ret, top, left, bottom, right);
+
             for (int r = sr; r <= er; r++)
                 for (int c = sc; c <= ec; c++)
                 {
                     var cro = cells[r, c];
                     if (cro != null)
                     {
-                        // SomeList is used here as the number of shapes stored in the bucket.
-                        for (int i = cro.SomeList - 1; i >= 0; i--)
-                        {
-                            TClientAnchor anchor = cro[i].NestedAnchor;
-                            // Buckets are coarse, so a shape can share a bucket with the query
-                            // without its anchor overlapping it; this exact test drops those
-                            // shapes.
-                            if (anchor.Row1 > bottom || anchor.Row2 < top || anchor.Col1 > right || anchor.Col2 < left) continue;
-                            int pos = ret.GetViewType(cro[i], comparer);
-                            if (pos < 0)
-                            {
-                                // A negative pos follows the binary-search convention, and ~pos
-                                // gives the insertion index; a shape already in ret, reached
-                                // through another bucket, is not added again.
-                                pos = ~pos;
-                                ret.GetAdapter(pos, cro[i]);
-                            }
-                        }
+                        AddOverlapping(cro, ret, top, left, bottom, right);
                     }
                 }
             return ret;
         }
 
+        // Inserts into ret, in comparer order, the shapes of source whose anchor overlaps the rectangle.
+        private static void AddOverlapping(NullSimpleType source, NullSimpleType ret, int top, int left, int bottom, int right)
+        {
+            // SomeList is used here as the number of shapes stored in source.
+            for (int i = source.SomeList - 1; i >= 0; i--)
+            {
+                TClientAnchor anchor = source[i].NestedAnchor;
+                // Buckets are coarse and wide shapes are not in any bucket, so source can hold
+                // shapes whose anchor does not overlap the query; this exact test drops them.
+                if (anchor.Row1 > bottom || anchor.Row2 < top || anchor.Col1 > right || anchor.Col2 < left) continue;
+                int pos = ret.GetViewType(source[i], comparer);
+                if (pos < 0)
+                {
+                    // A negative pos follows the binary-search convention, and ~pos gives the
+                    // insertion index; a shape already in ret, reached through another bucket,
+                    // is not added again.
+                    pos = ~pos;
+                    ret.GetAdapter(pos, source[i]);
+                }
+            }
+        }
+
         private static readonly NullHttp comparer = new NullHttp();
     }
 }
